The ByStat queries list every qualifying county, including counties that have won nothing. For those counties the gold, silver, bronze and score totals come back as NULL rather than 0. The per-game version does the same for a county whose medals all belong to other games. A county with no medals has a total of zero, and anything that reads these columns as numbers has to treat NULL specially or fail on it. Both ByStat queries should return 0 in these cases. Existing totals, column names, county selection and row order must stay as they are.

Both ByStat builders start from the district table and work out each total in its own correlated subquery. That is why a county without medal rows still gets a row in the result. Each subquery is a bare sum over the medal table, matched on the county's ID. In standard SQL, a sum over no rows is NULL and not 0. The outer query keeps the county, but all four of its totals are empty.

That undoes the point of starting from the district table. The county is listed because a medal table should show everyone, and then it carries values that are not numbers. Code reading the Gold column as a float probably has to check for a database null first, and adding or comparing such totals in SQL spreads the NULL further. Zero is the true answer here, since no medal rows means no medals.

The per-game overload hits this far more often. Its subqueries also filter on AGameID, so a county needs no missing data to end up with NULL. It is enough that it won nothing in that particular game. For a game just entered, with few results recorded, most counties could be in that state.

Take game 12 and two counties. The first has two rows for that game with gold values 1.5 and 2, and the second has only one row, for game 7, with gold 2. Today, asking for game 12 gives the first county 3.5 and the second NULL. With the new text the first still gets 3.5 and the second gets 0. The parameterless version gives the second county 2 both before and after, because its game 7 row counts there. A third county with no rows at all goes from NULL to 0 in both versions.

Where the replacement sits matters. Wrapping the column inside the sum looks similar but does nothing for this case: with no rows there is no value for the inner function to replace, and the sum is still NULL. So the coalesce has to go around the sum, inside the subquery's select list. The subquery has no grouping, so it always yields exactly one row, and that row now holds 0 instead of NULL.

I also consider joining the district table to a grouped sum of medals. That would need an outer join, would still need NULL replaced for counties with no match, and would change the shape of a query that otherwise works. Leaving the fix to whatever reads the result is worse, because every reader would have to remember it. The builder is the one place that knows a missing sum means zero.

The subquery is written out eight times, four in each builder, differing only in the medal column and the game filter. The comment on the per-game version already warns that a filter change has to be repeated in all four subqueries. Adding the same wrapper eight times by hand would give that warning a second subject. I would rather have one private method build a total column, taking the column and an optional game ID, and have both builders call it for Gold, Silver, Bronze and Score in the present order. A null game ID means all games and leaves the filter line out.

I use coalesce because it is standard SQL, whereas isnull behaves differently between database engines. Not every engine reachable through OLE DB accepts it, though; the Access engine, for one, does not. The engine in use here still has to be checked before this goes out. If it turns out not to know coalesce, the function name appears in one place only and is easy to swap.

The second argument is the integer literal 0 while the medal columns are summed as floating values. Engines with ordinary numeric type precedence resolve the pair to the floating type, so a total of 3.5 is not rounded. One related effect is that a county whose rows exist but hold only NULL in a medal column also goes from NULL to 0. That fits the same meaning. If only some values are NULL, the sum skips them as it does now, so those totals do not move.

For callers the method signatures stay the same, and so do the column aliases and the column order. The shared CountyGameIntf instance that GameMedalIntf creates with the parameterless constructor needs nothing new. The visible difference is the value itself: a screen that shows NULL as a blank cell will now show a zero. That is what is wanted, but any reader that tests for a database null to detect a county without medals should be looked for, since that test would no longer match.

Several comments become false and have to follow. The summary on the parameterless builder says a county with no rows gets NULL rather than 0. The summary on the per-game builder says the same about medals from other games, and its advice to change the filter in four places no longer holds. The description at the top of the file should also mention the zero, since it is the first place someone reads about these builders. The notes on the alias letters and on ordering by district Code remain correct.

A test should run both queries against a small set of districts and medal rows. It should pin 0 in all four columns for a county with no rows, 0 for a county whose rows belong to another game, and the unchanged 3.5 for the mixed case above. It should also confirm that the per-game filter reaches every one of the four totals, by giving the other game distinct values in each column. A cheaper check on the text alone can assert that the parameterless query contains no game condition and that the per-game one contains it four times.

@@ -4,7 +4,8 @@
  * grant code and event names. Every property and query builder reads those FieldParams, so
  * DoCreate has to have run before any of them is used. The GetCommandText builders join medal rows
  * to the self-referencing district table, while the ByStat builders start from the district table
- * and sum medals per county. The Insert and Update overloads pack their arguments into object
+ * and sum medals per county, with 0 for a county that has none. The Insert and Update overloads
+ * pack their arguments into object
  * arrays, and the GetGameIDByID overloads fetch one row's game ID through three kinds of
  * connection.
  */
@@ -200,8 +201,8 @@
         /// <summary>
         /// Starts from the district table, so it yields one row per county-level district whose
         /// grandparent carries the Local flag, even where that county has no medal rows. Each total
-        /// is its own correlated subquery summing the medal table for the county's ID, and under
-        /// standard SQL a county with no rows gets NULL rather than 0. The alias letters shift by
+        /// is its own correlated subquery from GetTotalText, summing the medal table for the
+        /// county's ID, and a county with no rows gets 0. The alias letters shift by
         /// one compared with GetCommandText: here a is the county, b its parent and c the
         /// grandparent. Rows are ordered by district Code, and Order and Description are not
         /// returned.
@@ -210,22 +211,10 @@
         {
             return
                 " select a." + SecurityIntf.District.ID.FieldName + " as " + CountyID.FieldName + "\n" +
-                "       , (select sum(x." + Gold.FieldName + ") \n" +
-                "          from " + TableName + " x \n" +
-                "          where x." + CountyID.FieldName + " =  a." + SecurityIntf.District.ID.FieldName + "\n" +
-                "          ) as " + Gold.FieldName + "\n" +
-                "       , (select sum(x." + Silver.FieldName + ") \n" +
-                "          from " + TableName + " x \n" +
-                "          where x." + CountyID.FieldName + " =  a." + SecurityIntf.District.ID.FieldName + "\n" +
-                "          ) as " + Silver.FieldName + "\n" +
-                "       , (select sum(x." + Bronze.FieldName + ") \n" +
-                "          from " + TableName + " x \n" +
-                "          where x." + CountyID.FieldName + " =  a." + SecurityIntf.District.ID.FieldName + "\n" +
-                "          ) as " + Bronze.FieldName + "\n" +
-                "       , (select sum(x." + Score.FieldName + ") \n" +
-                "          from " + TableName + " x \n" +
-                "          where x." + CountyID.FieldName + " =  a." + SecurityIntf.District.ID.FieldName + "\n" +
-                "          ) as " + Score.FieldName + "\n" +
+                GetTotalText(Gold, null) +
+                GetTotalText(Silver, null) +
+                GetTotalText(Bronze, null) +
+                GetTotalText(Score, null) +
                 " from " + SecurityIntf.District.TableName + " a \n" +
                 "        , " + SecurityIntf.District.TableName + " b \n" +
                 "        , " + SecurityIntf.District.TableName + " c \n" +
@@ -239,34 +228,17 @@
         /// <summary>
         /// Same shape as the parameterless ByStat, but each of the four subqueries also filters on
         /// AGameID. Every qualifying county still appears, and its totals cover only that game, so
-        /// a county whose medals all belong to other games gets NULL totals here. A change to the
-        /// filter has to be made in all four subqueries, or the totals will cover different sets of
-        /// rows.
+        /// a county whose medals all belong to other games gets totals of 0 here. The filter is
+        /// written once, in GetTotalText, so all four totals cover the same set of rows.
         /// </summary>
         public string GetCommandText_ByStat(int AGameID)
         {
             return
                 " select a." + SecurityIntf.District.ID.FieldName + " as " + CountyID.FieldName + "\n" +
-                "       , (select sum(x." + Gold.FieldName + ") \n" +
-                "          from " + TableName + " x \n" +
-                "          where x." + CountyID.FieldName + " =  a." + SecurityIntf.District.ID.FieldName + "\n" +
-                "            and x." + GameID.FieldName + " = " + AGameID + "\n" +
-                "          ) as " + Gold.FieldName + "\n" +
-                "       , (select sum(x." + Silver.FieldName + ") \n" +
-                "          from " + TableName + " x \n" +
-                "          where x." + CountyID.FieldName + " =  a." + SecurityIntf.District.ID.FieldName + "\n" +
-                "            and x." + GameID.FieldName + " = " + AGameID + "\n" +
-                "          ) as " + Silver.FieldName + "\n" +
-                "       , (select sum(x." + Bronze.FieldName + ") \n" +
-                "          from " + TableName + " x \n" +
-                "          where x." + CountyID.FieldName + " =  a." + SecurityIntf.District.ID.FieldName + "\n" +
-                "            and x." + GameID.FieldName + " = " + AGameID + "\n" +
-                "          ) as " + Bronze.FieldName + "\n" +
-                "       , (select sum(x." + Score.FieldName + ") \n" +
-                "          from " + TableName + " x \n" +
-                "          where x." + CountyID.FieldName + " =  a." + SecurityIntf.District.ID.FieldName + "\n" +
-                "            and x." + GameID.FieldName + " = " + AGameID + "\n" +
-                "          ) as " + Score.FieldName + "\n" +
+                GetTotalText(Gold, AGameID) +
+                GetTotalText(Silver, AGameID) +
+                GetTotalText(Bronze, AGameID) +
+                GetTotalText(Score, AGameID) +
                 " from " + SecurityIntf.District.TableName + " a \n" +
                 "        , " + SecurityIntf.District.TableName + " b \n" +
                 "        , " + SecurityIntf.District.TableName + " c \n" +
@@ -275,6 +247,26 @@
                 "   and b." + SecurityIntf.District.ParentID.FieldName + " = c." + SecurityIntf.District.ID.FieldName + "\n" +
                 "   and c." + SecurityIntf.District.Flag.FieldName + " = " + ((int)DistrictFlag.DataType.Local).ToString() + "\n" +
                 " order by a." + SecurityIntf.District.Code.FieldName + "";
+        }
+
+        /// <summary>
+        /// Builds one total column of the ByStat queries: the sum of AField over the medal rows of
+        /// the county aliased a, limited to one game when AGameID has a value. The coalesce stands
+        /// outside the sum, because a sum over no rows is NULL whatever is done inside it.
+        /// </summary>
+        private string GetTotalText(FieldParam AField, int? AGameID)
+        {
+            string LFilter = "";
+            if (AGameID.HasValue)
+            {
+                LFilter = "            and x." + GameID.FieldName + " = " + AGameID.Value + "\n";
+            }
+            return
+                "       , (select coalesce(sum(x." + AField.FieldName + "), 0) \n" +
+                "          from " + TableName + " x \n" +
+                "          where x." + CountyID.FieldName + " =  a." + SecurityIntf.District.ID.FieldName + "\n" +
+                LFilter +
+                "          ) as " + AField.FieldName + "\n";
         }
 
         /// <summary>
